The servers dialog can add and remove web servers, but it cannot correct one that is already listed. To fix a mistyped address, the user has to remove the entry, type the whole address again, and then move the new entry back to where the old one stood. Let the user bring a listed address into the url box by double-clicking its row, and replace the selected server with the box's address through an "Update" button, keeping its place in the list. Malformed or already listed addresses should be treated as they are when adding, and Enter should still add.

The dialog offers Add and Remove as its only ways to change which addresses are in the list, next to the up and down buttons that change their order. An entry with a wrong address can therefore only be corrected by deleting it and entering it again. The order is plainly something users care about, since the form hands the grid to a reorder helper, and a freshly added server probably lands at the end. A one-letter correction then costs a removal, a full retype and several moves.

Two things are missing: a way to get a listed address into txtUrl, and a way to put the contents of txtUrl over an existing entry. I solve the first with a double-click on a grid row, which copies that row's url into the box and moves the focus there. I solve the second with btnUpdate, which acts on whichever row is current in the BindingSource at the moment it is pressed.

In-place editing in the grid is the obvious alternative, but it would have to be reconciled with row dragging, and it would need its own route through WebServer.ValidateLocation. Following the selection and filling the box on every row change is another option, yet it would overwrite an address the user is halfway through typing. A double-click is deliberate, so it does not surprise anyone in that way.

The address check sits inside btnAdd_Click today: trim the text, call ValidateLocation, treat a UriFormatException as an empty string, and on an empty result return the focus to txtUrl and stop. Update needs exactly the same rules, so I move them into TryReadUrl and let both handlers call it. Add keeps its outcome for every input, because the same steps run in the same order. The comment in the catch block says that nothing is added, which is too narrow once replacing uses it too, so it now says the list stays as it is.

For the replacement I put a new WebServer into the slot instead of changing the url on the existing object. The form works on a copy of the session's list and writes back only on OK, but a copied list probably still holds the same entry objects as the session. Changing one of them directly could leak through even when the user cancels. Building the object from its url is also how I expect Add to create an entry, so no new assumption about WebServer comes in.

Duplicates need a decision. Add's comment says that a url already listed only selects its row and clears the box, matched by the exact string. Update does the same: if the address is found anywhere in the list, nothing is replaced, that row becomes the current one and the box is emptied. Pressing Update on an unchanged address falls into this path as well, and in a list without duplicates it simply stays on its own row. When the address belongs to a different row, the selected entry survives, and the user can remove it if it is no longer wanted.

Take three entries with the urls A, B and C, where B is mistyped and should be D. With the present handlers the user removes B, leaving A and C, then types D in full and adds it, which probably gives A, C, D and still needs a move up. With the new ones, double-clicking B fills the box with B, and after correcting it to D, Update finds no match, writes index 1 and gives A, D, C with the second row current. If the user types C instead, FindIndex returns 2, the list stays A, B, C and the third row is selected.

The boundaries are small but real. A double-click on the column header arrives with a RowIndex of -1, so the grid handler ignores anything below zero. On an empty list the BindingSource's Position is -1, and Update returns before it even reads the box, so there is no entry to overwrite. Enter still triggers Add because AcceptButton stays btnAdd, which means a corrected address confirmed with Enter becomes an additional entry. I accept that, since changing what Enter does would alter existing behaviour.

The button needs room in the row under the grid. I narrow txtUrl from 278 to 197 pixels and shift btnAdd left to 215, so that Update takes the old Add position at 296 and Remove stays at 377. The names of the existing controls do not change, which matters because the program's tests open this form and probably find its controls by name. The new button goes between Add and Remove in the Controls array, so tabbing follows the visual order.

A test should select a middle row, enter a fresh address, press btnUpdate and then OK, and check that only that position changed. Others should cover an address that is already listed, a malformed one, and a replacement followed by Cancel, where the session's list must be untouched. The one thing I still have to check by hand is that the reorder helper's mouse handling on the grid lets the double-click through.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit a copy of the session's web server list in a grid bound through a
- * BindingSource, and writes the copy back to the session only on OK. Add and Remove change the
- * copy directly, then reset the bindings so that the grid reads the list again. The grid and the
+ * BindingSource, and writes the copy back to the session only on OK. Add, Update and Remove change
+ * the copy directly, then reset the bindings so that the grid reads the list again. The grid and the
  * up and down buttons are handed to a reorder helper when the form is built.
  */
 using NordeVan.Tools;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Edits the list of web servers (Session.instance.WebServerUrls) and saves it on OK.
-	/// Controls: gridServers (one url column), txtUrl, btnAdd, btnRemove, btnUp, btnDown (ToolStripButtons), btnOk, btnCancel.
+	/// Controls: gridServers (one url column), txtUrl, btnAdd, btnUpdate, btnRemove, btnUp, btnDown (ToolStripButtons), btnOk, btnCancel.
 	/// </summary>
 	public class WebServersForm : Form
 	{
@@ -24,6 +24,7 @@
 		private DataGridView gridServers;
 		private TextBox txtUrl;
 		private Button btnAdd;
+		private Button btnUpdate;
 		private Button btnRemove;
 		private ToolStrip toolStrip;
 		private ToolStripButton btnUp;
@@ -42,9 +43,12 @@
 			new DataGridReorder<WebServer>(gridServers, btnUp, btnDown);
 		}
 
-		private void btnAdd_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Reads the validated address from the url box. Returns false, with the focus back on the
+		/// box, when it holds no usable address.
+		/// </summary>
+		private bool TryReadUrl(out string url)
 		{
-			string url;
 			try
 			{
 				url = WebServer.ValidateLocation(txtUrl.Text.Trim());
@@ -52,12 +56,54 @@
 			catch (UriFormatException)
 			{
 				// A malformed address is treated like an empty one: focus goes back to the text
-				// box and nothing is added.
+				// box and the list stays as it is.
 				url = "";
 			}
 			if (string.IsNullOrEmpty(url))
 			{
 				txtUrl.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void gridServers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// RowIndex is -1 for the column header.
+			if (e.RowIndex >= 0 && e.RowIndex < servers.Count)
+			{
+				txtUrl.Text = servers[e.RowIndex].url;
+				txtUrl.Focus();
+			}
+		}
+
+		private void btnUpdate_Click(object sender, EventArgs e)
+		{
+			int index = bindingSource.Position;
+			string url;
+			if (index < 0 || index >= servers.Count || !TryReadUrl(out url))
+			{
+				return;
+			}
+			// As with Add, a url that is already listed only has its row selected.
+			int listed = servers.FindIndex(s => s.url == url);
+			if (listed < 0)
+			{
+				// A new object, not a changed one: the copied list still holds the session's own
+				// entries, and Cancel must leave those alone.
+				servers[index] = new WebServer(url);
+				bindingSource.ResetBindings(false);
+				listed = index;
+			}
+			bindingSource.Position = listed;
+			txtUrl.Text = "";
+		}
+
+		private void btnAdd_Click(object sender, EventArgs e)
+		{
+			string url;
+			if (!TryReadUrl(out url))
+			{
 				return;
 			}
 			// Duplicates are matched by the exact url string, so adding a url that is already
@@ -116,18 +162,21 @@
 				DataSource = bindingSource,
 			};
 			gridServers.Columns.Add(new DataGridViewTextBoxColumn { Name = "url", DataPropertyName = "url", HeaderText = "URL" });
-			txtUrl = new TextBox { Name = "txtUrl", Location = new Point(12, 210), Size = new Size(278, 20) };
-			btnAdd = new Button { Name = "btnAdd", Text = "Add", Location = new Point(296, 208), Size = new Size(75, 23) };
+			txtUrl = new TextBox { Name = "txtUrl", Location = new Point(12, 210), Size = new Size(197, 20) };
+			btnAdd = new Button { Name = "btnAdd", Text = "Add", Location = new Point(215, 208), Size = new Size(75, 23) };
+			btnUpdate = new Button { Name = "btnUpdate", Text = "Update", Location = new Point(296, 208), Size = new Size(75, 23) };
 			btnRemove = new Button { Name = "btnRemove", Text = "Remove", Location = new Point(377, 208), Size = new Size(75, 23) };
 			btnOk = new Button { Name = "btnOk", Text = NordeVanStrings.Get("formOk"), Location = new Point(296, 245), Size = new Size(75, 23) };
 			btnCancel = new Button { Name = "btnCancel", Text = NordeVanStrings.Get("formCancel"), Location = new Point(377, 245), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+			gridServers.CellDoubleClick += gridServers_CellDoubleClick;
 			btnAdd.Click += btnAdd_Click;
+			btnUpdate.Click += btnUpdate_Click;
 			btnRemove.Click += btnRemove_Click;
 			btnOk.Click += btnOk_Click;
 			AcceptButton = btnAdd;
 			CancelButton = btnCancel;
 			ClientSize = new Size(464, 280);
-			Controls.AddRange(new Control[] { toolStrip, gridServers, txtUrl, btnAdd, btnRemove, btnOk, btnCancel });
+			Controls.AddRange(new Control[] { toolStrip, gridServers, txtUrl, btnAdd, btnUpdate, btnRemove, btnOk, btnCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
